Laying out a row costs more than it should, and the cost rises with every child. Each pass repeats the same component lookups several times for one child and applies the box's size again even when nothing has grown. A child that links to its parent twice causes two full layouts per size change. The check for changed orientation and direction also allocates memory when both are unchanged. Please make these paths cheaper, with one layout per child change however often it links. Child positions, the box's final size and the change events must stay as they are.

Layout is the expensive path here, because every width or height change of a linked child leads to it through the two relayout handlers. It walks all children each time, so any waste inside the loop is multiplied by the number of children and again by the number of size changes. I want to take out the repeated work without moving a single child to a different place.

The clearest waste is the widget lookup. For a counted child in Horizontal orientation, the loop body calls GetComponent for UIWidget five times: once for the null test, once for the width and once for the height when the box grows, once for the position, and once to advance the running total. In Vertical orientation it is three times. A row of ten children therefore makes fifty lookups where ten are enough, since the component does not change between those lines.

I keep the UIWidget in a local and read its width and height from there. The skipLayout test stays in front of the lookup, so a child whose box model is marked to be skipped still costs no widget lookup at all, as the short-circuit in the present condition already ensures. A child without a widget is still passed over, and one with a widget but no box model is still positioned.

The second cost is UpdateSize. In Horizontal orientation it runs for every counted child, with the larger of the current size and the largest child so far. Once the box holds its children, every further call passes the box's own width and height back to it. UpdateSize is defined elsewhere and probably touches the box's widget, so ten children that all fit mean ten applications of the same size.

The tempting answer is to measure all children first and resize once before placing any of them. I reject that because it changes results. In Negative direction the position is computed from width, which at that moment is only as large as the children seen so far require. Take a box 50 wide with left and right margins of 5 and a running total of 16, and children 40 and 80 wide. The first child gets 50 + 10 - 16 - 20 = 24 today; resizing up front would make it 54.

So growth stays inside the loop, in child order, and only the calls that repeat the current size go away. UpdateSize runs for the first counted child, and after that only when the largest width or height so far exceeds the box. In the example the first child triggers the initial call at 50, the second finds 80 greater than 50 and grows the box, and its own position is -6 under both versions.

Keeping the first call unconditional is deliberate. A pass over a row that already fits still applies the size once, so if UpdateSize also refreshes something derived from the size, that still happens in every Horizontal pass with at least one counted child. What remains to be checked is that a second call with an unchanged size does nothing further; its name and its arguments suggest so. If it clamps the size below what a child needs, the comparison stays true and later children retry, as they do now.

The position arithmetic can shrink without changing its value. In Positive direction startPos is added and its two parts are subtracted again, leaving contentWidth plus half the child's width. With the total at 16, a child 40 wide lands at 36 and the next one, 30 wide, at 71, both before and after. The halving stays an integer division, so odd widths round as they do today.

In Negative direction the right padding cancels as well, which leaves width plus both margins, minus contentWidth, minus half the child's width. With width 200, margins of 5 and a total of 16, a child 40 wide gives 200 + 10 - 16 - 20 = 174, the same figure the present lines produce. The margin sum can be taken once before the loop, but width has to be read again for each child, because the box may have grown a moment earlier. The child's width is read after that growth too, as it is today.

The orientation and direction are fixed for the pass, so I read them once into two booleans, and I hold the transforms in locals so they are not fetched through the game object again. The advance of the running total is written out identically in both direction branches; a single copy after the branch does the same job. The assignment of localPosition stays even though AdjustByPivot then sets the position as well, because whether that method ever looks at the earlier value is not something I want to bet on here.

Reducing the cost of one pass matters less if each change runs two of them. SetUpLinkagesWithChild adds the width and height handlers without taking them off first, and its own comment says that a second call for the same child makes each change run Layout twice. The dictionary entry is simply overwritten, so nothing there prevents the doubling. Subtracting each handler before adding it keeps exactly one, and subtracting a handler that was never added is harmless for a delegate. I prefer this to testing the dictionary for the child, since that would tie the subscriptions to bookkeeping that subclasses can reach. The one side effect is that a relinking child's handler moves to the end of its invocation list, which should not matter to a relayout.

The last place is the nested monitor. ReviewMore compares two enum values through the Equals that takes two objects, so each comparison boxes both operands. That makes four small allocations per review even when neither value has moved, and a review probably runs every frame in play mode for every such box. The != operator on the enums gives the same answer with no allocation. Which event is raised, with which arguments and in which order, is untouched.

Nothing changes in any signature, so code that adds a DeprecatedLinearLayout to a game object, as the navigation layout tests do when they build a row, goes on compiling and behaving as before. Two comments do become false, the one on relinking and the one saying that UpdateSize runs for each counted child, so both have to be rewritten with the code.

A test should pin the positions before it looks at cost. The growing Negative row with children of 40 and 80 is the most valuable case, because it would catch anyone who later moves the resize in front of the loop; since AdjustByPivot runs last, it should compare the final positions with those of the present code. Beyond that, a row should grow to its largest child in both dimensions, and a subclass that counts Layout calls should see one call per width change after the same child has linked twice. A skipped child and a child without a widget belong in the same row, to show that neither takes up space.

@@ -88,8 +88,8 @@
 
         /// <summary>
         /// Called by a child box while it links to this parent. The stored action is replaced if
-        /// the child links again, but the width and height handlers are added without being removed
-        /// first, so a second call for the same child makes each of its changes run Layout twice.
+        /// the child links again, and the width and height handlers are taken off before they are
+        /// added, so each change of a child runs Layout once, however often that child links.
         /// </summary>
         protected override void SetUpLinkagesWithChild(DeprecatedBoxModel child)
         {
@@ -105,8 +105,11 @@
 
             actionsToRemoveLinkagesWithChild[child] = actionToRemoveLinkagesWithChild;
 
+            // Taking off a handler that was never added does nothing, so the first link is safe too.
+            child.OnWidthChanged -= RelayoutOnWidthChanged;
             child.OnWidthChanged += RelayoutOnWidthChanged;
 
+            child.OnHeightChanged -= RelayoutOnHeightChanged;
             child.OnHeightChanged += RelayoutOnHeightChanged;
         }
 
@@ -146,66 +149,79 @@
             int longestWidth = 0;
             int longestHeight = 0;
 
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                GameObject child = transform.GetChild(i).gameObject;
+            // These hold for the whole pass, so they are read once and not once per child.
+            bool isHorizontal = Orientation.Horizontal == m_orientation;
+            bool isPositive = Direction.Positive == m_direction;
+            int horizontalMargin = margin.left + margin.right;
+            Transform ownTransform = transform;
+
+            bool sizeUpdated = false;
+
+            for (int i = 0; i < ownTransform.childCount; i++)
+            {
+                Transform childTransform = ownTransform.GetChild(i);
+                GameObject child = childTransform.gameObject;
 
                 DeprecatedBoxModel boxModel = child.GetComponent<DeprecatedBoxModel>();
 
                 // A child is skipped if it has a box model marked skipLayout, or no UIWidget to
                 // give its size. Children with no box model are still positioned.
-                if ((null != boxModel && boxModel.skipLayout) || null == child.GetComponent<UIWidget>())
+                if (null != boxModel && boxModel.skipLayout)
                 {
                     continue;
                 }
 
+                // Looked up once per child; everything below reads its size from here.
+                UIWidget widget = child.GetComponent<UIWidget>();
+
+                if (null == widget)
+                {
+                    continue;
+                }
+
                 // In Horizontal orientation the box only grows, to the largest child width and
-                // height seen so far, with UpdateSize run for each counted child; a 100 by 30 box
-                // with a 40 by 50 child becomes 100 by 50. In play mode the next review reports
-                // the growth, and the Layout that follows finds nothing larger if the children are
-                // unchanged.
-                if (Orientation.Horizontal == m_orientation)
-                {
-                    longestWidth = Math.Max(longestWidth, child.GetComponent<UIWidget>().width);
-                    longestHeight = Math.Max(longestHeight, child.GetComponent<UIWidget>().height);
-                    UpdateSize(Math.Max(width, longestWidth), Math.Max(height, longestHeight));
-                }
-
-                if (Direction.Positive == m_direction)
-                {
-                    // startPos cancels out, so x is contentWidth plus half the child's width,
-                    // halved as an integer. With totals at 16, a first child 40 wide gets x 36,
-                    // and a second child 30 wide gets 56 + 15 = 71.
-                    int startPos = margin.left + padding.left;
-                    child.transform.localPosition = new Vector3(startPos + contentWidth - margin.left - padding.left + child.GetComponent<UIWidget>().width / 2, 0);
-
-                    // Only the total on the orientation's axis grows; in Vertical orientation
-                    // contentWidth keeps its starting value for every child.
-                    if (Orientation.Horizontal == m_orientation)
+                // height seen so far; a 100 by 30 box with a 40 by 50 child becomes 100 by 50.
+                // UpdateSize runs for the first counted child, and after that only when a child
+                // does not fit yet. In play mode the next review reports the growth, and the
+                // Layout that follows finds nothing larger if the children are unchanged.
+                if (isHorizontal)
+                {
+                    longestWidth = Math.Max(longestWidth, widget.width);
+                    longestHeight = Math.Max(longestHeight, widget.height);
+
+                    if (!sizeUpdated || longestWidth > width || longestHeight > height)
                     {
-                        contentWidth += child.GetComponent<UIWidget>().width;
+                        UpdateSize(Math.Max(width, longestWidth), Math.Max(height, longestHeight));
+                        sizeUpdated = true;
                     }
-                    else
-                    {
-                        contentHeight += child.GetComponent<UIWidget>().height;
-                    }
+                }
+
+                int childWidth = widget.width;
+
+                if (isPositive)
+                {
+                    // x is contentWidth plus half the child's width, halved as an integer. With
+                    // totals at 16, a first child 40 wide gets x 36, and a second child 30 wide
+                    // gets 56 + 15 = 71.
+                    childTransform.localPosition = new Vector3(contentWidth + childWidth / 2, 0);
                 }
                 else
                 {
-                    // x works out to margin.left + width - contentWidth + margin.right - half the
-                    // child's width. With width 200 and margin 5 and padding 3 on each side, a
-                    // first child 40 wide gets 5 + 200 - 16 + 5 - 20 = 174.
-                    int endPos = margin.left + width - padding.right;
-                    child.transform.localPosition = new Vector3(endPos - contentWidth + margin.right + padding.right - child.GetComponent<UIWidget>().width / 2, 0);
-
-                    if (Orientation.Horizontal == m_orientation)
-                    {
-                        contentWidth += child.GetComponent<UIWidget>().width;
-                    }
-                    else
-                    {
-                        contentHeight += child.GetComponent<UIWidget>().height;
-                    }
+                    // width is read for every child, because the box may have grown just above.
+                    // With width 200 and margin 5 and padding 3 on each side, a first child 40
+                    // wide gets 200 + 10 - 16 - 20 = 174.
+                    childTransform.localPosition = new Vector3(width + horizontalMargin - contentWidth - childWidth / 2, 0);
+                }
+
+                // Only the total on the orientation's axis grows; in Vertical orientation
+                // contentWidth keeps its starting value for every child.
+                if (isHorizontal)
+                {
+                    contentWidth += childWidth;
+                }
+                else
+                {
+                    contentHeight += widget.height;
                 }
 
                 // AdjustByPivot then assigns the child's whole local position from gravitiy and
@@ -270,7 +286,8 @@
             /// </summary>
             protected override void ReviewMore()
             {
-                if (!Equals(orientation, this.linearLayout.m_orientation))
+                // Compared with the operator, since Equals would box both enum values each review.
+                if (orientation != this.linearLayout.m_orientation)
                 {
                     if (null != this.linearLayout.OnOrientationChanged)
                     {
@@ -281,7 +298,7 @@
                     }
                 }
 
-                if (!Equals(direction, this.linearLayout.m_direction))
+                if (direction != this.linearLayout.m_direction)
                 {
                     if (null != this.linearLayout.OnDirectionChanged)
                     {
